The passcode control's Passcode property is declared two-way, but it only flows outward. When a view model sets it, the six boxes do not change. Typical cases are clearing it after a failed attempt, resetting the form, or restoring a saved value. The screen then shows stale digits that no longer match the bound value, and the next keystroke merges old and new input. Setting Passcode from outside should update the boxes: non-digit characters are dropped, at most six digits are used, and focus moves to the right box if the control has focus.

Today the only path between the boxes and Passcode runs one way. At the end of Entry_TextChanged, the texts of Entry1 through Entry6 are joined and written into Passcode. FillPasscodeEntries also assigns it once before spreading a paste. The BindableProperty is created with BindingMode.TwoWay but without a propertyChanged callback. Nothing happens when the value arrives from a binding, so the boxes keep whatever they showed before.

The effect is easy to trace. Suppose the boxes hold 1, 2, 3, 4, 5, 6 and a view model clears Passcode to an empty string after a rejected code. The boxes still show all six digits. If the user taps, the empty Passcode sends focus to Entry1, and its single character is selected. Typing 7 replaces it, focus moves on, and the concatenation writes "723456" back. That value was never meant to exist. Setting "12a34" from code is worse: the boxes stay untouched and the view model holds a value the control could never produce by typing.

The fix is a propertyChanged callback on PasscodeProperty that sends the new value back into the boxes. I pass it as a named argument to BindableProperty.Create, so the other arguments keep their meaning and default. The static callback only casts the bindable to PasscodeView and forwards the new value. The actual work happens in an instance method that has access to the entries and the paste state.

The main difficulty is that the control writes Passcode itself all the time. Each TextChanged ends with an assignment, and FillPasscodeEntries writes the pasted text before its loop. If the callback redistributed on every one of those writes, a normal keystroke would rewrite all six boxes. A paste would be worse: FillPasscodeEntries sets Passcode to "123456" while Entry1 still holds all six characters. If the callback then split the value, the callback would clear _pastedText. The loop that follows would then miss the "old text had six characters" branch that ends the paste and focuses Entry6.

I considered relying only on comparing the incoming value with the joined box texts. Internal writes always come from that join, so they would compare equal. The paste assignment happens to match too, because Entry1 holds the whole paste at that moment. That match is a coincidence. So I add one private flag, _isUpdatingInternally, and route every internal write of Passcode through a small helper. The helper raises the flag around the assignment in a try/finally, so a throwing view-model setter cannot leave it stuck. The callback returns at once while the flag is up. The equality check stays as a second filter: a binding that sets the value the boxes already show should not touch focus or reset paste state.

The same flag covers the reverse direction. When the sync writes each box, every assignment that changes a box's text raises TextChanged. Without a guard, that handler would move focus to the next box after each digit. It would also write partial joins back into Passcode and could mistake the writes for the end of a paste. Entry_TextChanged therefore returns right after its sender check while the flag is up. The sync raises the flag around its loop and then restores it. Clearing a box that is already empty fires no event, so that case costs nothing.

I clean up the incoming value rather than reject it. Only digits survive, in order, and only the first six are kept. The boxes accept only digits, and typing can never produce more than six characters. Dropping bad characters matches what the UI itself would allow. Keeping the digits in order also means they always fill a prefix of the boxes and leave no gap. The tap handler's rule that blocks jumping past unfilled boxes therefore still holds after a sync. When the cleaned value differs from what was set, I write it back through the internal helper. The two-way binding then carries "1234" to the view model instead of "12a34", and the callback ignores that write. A null value gets the same treatment: the boxes clear and Passcode becomes an empty string. That also protects the `Passcode.Length == 0` check in the paste branch, which would throw on null.

The sync also clears _pastedText. A value set from outside replaces any half-finished paste. A stale non-empty _pastedText would make the next TextChanged with six characters of old text jump to Entry6 for no reason.

Focus needs care. Calling Focus when the user is not in the control would bring up the keyboard on a screen that only loaded a saved value. So I move focus only when one of the entries currently has it, checked with IsFocused. In that case focus goes to the first empty box, or to Entry6 when all six are filled. After clearing from a failed attempt, the user lands on Entry1 and types a fresh code. I put this lookup in its own method so it reads as one step.

With the same reasoning, I replace the hard-coded interpolation of six Text properties with a join over _passcodeEntries. The sync compares against it and Entry_TextChanged writes it. The result is identical: null texts join as empty, just as they interpolate as empty. Using one source of truth keeps the comparison and the write from drifting apart. It also follows the list order, which the constructor comment already says defines box order.

In FillPasscodeEntries the existing comment explains why Passcode is set before the loop. That reason stays true: the loop's TextChanged events still see a non-empty Passcode and skip the fill branch. The comment gains a note that the write goes through the internal helper so the new callback does not split the paste itself. The header comment at the top of the file also gains a sentence saying that outside values are spread into the boxes, cleaned, and capped at six digits.

With the new lines, the earlier example changes. The boxes hold 123456, and Passcode is set to an empty string while Entry3 has focus. All six boxes clear without any TextChanged logic running. Passcode stays empty, and focus moves to Entry1. Setting "12a34" fills Entry1 to Entry4 with 1, 2, 3, 4 and leaves Entry5 and Entry6 empty. Passcode is corrected to "1234". If an entry had focus, it moves to Entry5. Setting "1234567" fills all six boxes and writes "123456" back. Normal typing and the six-digit paste follow exactly the same branches as before.

Tests should cover clearing a filled control from the bound property. They should check that non-digits are dropped and that overlong values are cut to six, both on screen and in the value written back. Typing one digit after a sync should move focus forward as before and not trigger a redistribution. Pasting six digits into an empty control should still end with Entry6 focused and Passcode equal to the paste. Setting the value the boxes already show should leave focus where it is.

@@ -3,7 +3,9 @@
  * kept in the two-way bindable Passcode property. Text changes validate each digit and move focus
  * forward, backward deletes move focus back, and taps can't jump past unfilled boxes. Pasting six
  * digits into an empty control fills every box at once, and _pastedText carries that state into
- * the TextChanged events the fill itself raises.
+ * the TextChanged events the fill itself raises. Setting Passcode from outside (for example from a
+ * view model through the binding) spreads it back into the boxes, keeping only digits and at most
+ * six of them.
  */
 using System.Collections.Immutable;
 using Microsoft.Maui.Controls;
@@ -20,7 +22,13 @@
     private const int _passcodeLength = 6;
     private readonly ImmutableList<Microsoft.Maui.Controls.Entry> _passcodeEntries;
 
-    public static readonly BindableProperty PasscodeProperty = BindableProperty.Create(nameof(Passcode), typeof(string), typeof(PasscodeView), string.Empty, BindingMode.TwoWay);
+    /// <summary>
+    /// Raised while the control itself writes Passcode or the entry texts, so the property callback
+    /// and the TextChanged handler don't react to changes they caused.
+    /// </summary>
+    private bool _isUpdatingInternally;
+
+    public static readonly BindableProperty PasscodeProperty = BindableProperty.Create(nameof(Passcode), typeof(string), typeof(PasscodeView), string.Empty, BindingMode.TwoWay, propertyChanged: OnPasscodeChanged);
 
     public string Passcode
     {
@@ -74,6 +82,10 @@
         if (sender is not Microsoft.Maui.Controls.Entry currentEntry)
             return;
 
+        // Box texts written while syncing from Passcode must not move focus or rewrite Passcode.
+        if (_isUpdatingInternally)
+            return;
+
         var newText = e.NewTextValue.Trim();
         var oldText = e.OldTextValue ?? "";
 
@@ -104,7 +116,7 @@
             }
         }
 
-        Passcode = $"{Entry1.Text}{Entry2.Text}{Entry3.Text}{Entry4.Text}{Entry5.Text}{Entry6.Text}";
+        SetPasscodeInternally(GetEnteredText());
     }
 
     private void Entry_OnFocused(object sender, FocusEventArgs e)
@@ -135,8 +147,9 @@
     {
         _pastedText = text;
         // Passcode is set before the loop, so the TextChanged events raised by each assignment see
-        // a non-empty passcode and skip the fill branch.
-        Passcode = _pastedText;
+        // a non-empty passcode and skip the fill branch. It is written internally so the property
+        // callback doesn't spread the paste itself and clear _pastedText before the loop runs.
+        SetPasscodeInternally(_pastedText);
 
         for (var i = 0; i < _passcodeEntries.Count; i++)
         {
@@ -155,4 +168,72 @@
 
         return (previousEntry, nextEntry);
     }
+
+    private static void OnPasscodeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PasscodeView passcodeView)
+            return;
+
+        passcodeView.SyncEntriesFromPasscode(newValue as string);
+    }
+
+    /// <summary>
+    /// Spreads a Passcode value set from outside the control over the boxes.
+    /// </summary>
+    private void SyncEntriesFromPasscode(string? passcode)
+    {
+        if (_isUpdatingInternally || passcode == GetEnteredText())
+            return;
+
+        // Keep only digits, capped at the number of boxes, mirroring what typing can produce. The
+        // digits always fill a prefix of the boxes, so no gap is left behind.
+        var digits = new string((passcode ?? string.Empty).Where(char.IsDigit).Take(_passcodeLength).ToArray());
+
+        _isUpdatingInternally = true;
+        try
+        {
+            // An outside value replaces any paste that was still being spread.
+            _pastedText = string.Empty;
+
+            for (var i = 0; i < _passcodeEntries.Count; i++)
+            {
+                _passcodeEntries[i].Text = i < digits.Length ? digits[i].ToString() : string.Empty;
+            }
+        }
+        finally
+        {
+            _isUpdatingInternally = false;
+        }
+
+        // Report the cleaned value back through the binding when the one set couldn't be shown.
+        if (digits != passcode)
+            SetPasscodeInternally(digits);
+
+        // Only move focus when the user is already in the control, so loading a value elsewhere
+        // doesn't raise the keyboard.
+        if (_passcodeEntries.Any(entry => entry.IsFocused))
+            FocusFirstEmptyEntry();
+    }
+
+    private void FocusFirstEmptyEntry()
+    {
+        var firstEmptyEntry = _passcodeEntries.FirstOrDefault(entry => string.IsNullOrEmpty(entry.Text));
+
+        (firstEmptyEntry ?? Entry6).Focus();
+    }
+
+    private string GetEnteredText() => string.Concat(_passcodeEntries.Select(entry => entry.Text));
+
+    private void SetPasscodeInternally(string value)
+    {
+        _isUpdatingInternally = true;
+        try
+        {
+            Passcode = value;
+        }
+        finally
+        {
+            _isUpdatingInternally = false;
+        }
+    }
 }
